The entity tag wrapper can only say whether two tags are identical, weakness flag included. A cached W/"abc" therefore never equals a server's "abc", although HTTP's weak comparison, the one If-None-Match relies on, treats them as the same. Let callers compare two entity tags by the HTTP rules, weak by default and strong on request, with the existing equality results unchanged.

The Equals override unwraps its argument and hands it to the wrapped object's own Equals. The platform class compares both the tag text and the weak flag there, which is right for object equality. HTTP, however, defines two other comparisons for entity tags. The weak one looks only at the quoted text, and the strong one also demands that neither side is weak. Neither matches what Equals returns, so a script deciding whether a cached copy is still good has to rebuild the rule from Tag and IsWeak itself. The response headers wrapper already hands out its ETag as this type, so this is a natural place for the comparison.

I want a separate method, Matches, and not a different Equals. Loosening Equals would break its agreement with the hash code and would change answers that callers get today. Strong comparison cannot be borrowed from Equals either, because two weak tags with the same text are equal as objects yet must fail a strong comparison. One method with an optional strong switch covers both rules. Weak is the default because it is the rule for If-None-Match, the usual cache check; strong is what If-Match and range requests need.

Take W/"abc" compared with "abc". Equals gives false today and goes on doing so; Matches gives true by default and false with strong set. Take W/"abc" against another W/"abc": Equals gives true, Matches gives true by default, and false with strong set. Two plain "abc" tags match under both rules, and "abc" against "ABC" matches under neither, since the text is opaque and I compare it ordinally.

The argument is taken as an object and goes through the same unwrapping call that Equals uses, so a wrapper or a raw tag should probably both work, as they do there. Anything that does not unwrap to an entity tag, null included, answers false and does not raise a cast error, which suits a yes or no question. I give the wildcard * no special meaning: it stands for any current representation and is not a tag to compare, so it matches only another *. The method's description has to say so, or someone will expect it to match everything.

The new member needs a dispatch id that no other member carries, and 12 serves for that. Equals also deserves a short comment saying that it counts the weak flag and pointing to Matches, because the two are easy to confuse. A test should pin the four weak and strong pairings under both settings, a difference in case, a null argument, an argument of an unrelated type, and the fact that Equals still separates "abc" from W/"abc".

@@ -140,6 +140,8 @@
 		[DispId(3)]
 		public override System.Boolean Equals([System.Runtime.InteropServices.DefaultParameterValue(null), System.Runtime.InteropServices.Optional]System.Object obj)
 		{
+			// Counts IsWeak as well as Tag, so "abc" and W/"abc" differ here. Matches applies the
+			// HTTP comparison rules instead.
 			// setup the return value
 			System.Boolean retVal = _EntityTagHeaderValue.Equals((System.Object)ClrUtils.UnwrapObject(obj));
 			return retVal;
@@ -248,6 +250,34 @@
 			ClrObject retVal = ClrUtils.AsClrObject(_EntityTagHeaderValue);
 			return retVal;
 		}
+		/// <summary>
+		/// Matches public method on EntityTagHeaderValue. Compares two entity tags by the HTTP
+		/// rules for conditional requests. The wildcard * has no special meaning here and
+		/// matches only another *.
+		/// </summary>
+		/// <param name="obj">The entity tag to compare with.</param>
+		/// <param name="strong">False for weak comparison, which ignores IsWeak. True for strong
+		/// comparison, which fails if either tag is weak.</param>
+		/// <returns>
+		/// Returns a Boolean result, false if obj is not an entity tag
+		/// </returns>
+		[DispId(12)]
+		public System.Boolean Matches(System.Object obj, [System.Runtime.InteropServices.DefaultParameterValue(false), System.Runtime.InteropServices.Optional]System.Boolean strong)
+		{
+			System.Net.Http.Headers.EntityTagHeaderValue other = ClrUtils.UnwrapObject(obj) as System.Net.Http.Headers.EntityTagHeaderValue;
+			if (other == null)
+			{
+				return false;
+			}
+			// Two weak tags never match strongly, even when they are identical.
+			if (strong && (_EntityTagHeaderValue.IsWeak || other.IsWeak))
+			{
+				return false;
+			}
+			// setup the return value
+			System.Boolean retVal = System.String.Equals(_EntityTagHeaderValue.Tag, other.Tag, System.StringComparison.Ordinal);
+			return retVal;
+		}
 		#endregion
 	}
 }
